PerformSearchEventArgs hands a search handler the raw string the user typed, but says nothing about how letter case should be treated. Every handler that filters by that string has to write its own comparison. Some ignore case and some do not, so the same input can find a row on one page and miss it on another. Let the search arguments carry a case-sensitivity choice, ignoring case by default, and let them answer whether a given text matches the raw search string under that choice. Existing ways of creating the arguments must keep working unchanged.

PerformSearchEventArgs is a plain carrier today. The constructor stores the raw search string, the where clause, the tokens and the column names in four fields, and nothing in the class says how the raw string is meant to be compared. The summary on RawSearchString only says that it is the string entered by the user. Whether "sales" should find "Sales" is therefore left to whoever handles the event.

The handlers do settle it differently. PatternForm calls Contains with RawSearchString as it stands, which is case-sensitive, while MusicOnHoldPage and PromptPage lower-case both sides first. With a raw string of "sales" and a row text of "Sales Queue", the first style gives false and the second gives true. Neither handler is wrong by any rule the arguments state, because they state none. That is the gap I want to close, and this class is the right place because every handler already receives it.

I need two things: a setting and one comparison that honours it. The setting is a boolean property, MatchCase, written in the same get and set style as its neighbours and backed by m_matchCase. The comparison is a method, MatchesRawSearchString, which takes a text and returns whether it contains the raw string. A setting alone would not be enough, since each handler would still have to write the branch itself and could get it wrong again.

The default has to be false, meaning that case is ignored. That agrees with the handlers that lower-case both sides, and it is what people usually expect from a search box. A bool field starts as false anyway, but I prefer to have the four-argument constructor pass false explicitly, so the default can be read in the code. That constructor then chains to a new one with a fifth parameter, matchCase, which does all the assignments. I don't use an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies that are already built against it. Separate projects probably do consume this class.

For the comparison I use IndexOf with a StringComparison instead of ToLower on both sides. It allocates no extra strings, and one expression covers both modes: Ordinal when MatchCase is true, OrdinalIgnoreCase when it is false. With "sales" against "Sales Queue", OrdinalIgnoreCase finds index 0, so the result is true. Ordinal finds nothing and returns -1, so the result is false. Ordinal is also what Contains uses for a string argument, so the case-sensitive mode gives the same answer as a direct Contains call.

There is one subtle difference from the lower-casing style. ToLower follows the current culture, so under a Turkish culture a capital "I" becomes a dotless letter and no longer equals "i". OrdinalIgnoreCase does not depend on the culture, so a search for "ivr" finds "IVR" on every machine. I considered CurrentCultureIgnoreCase, but its linguistic rules can ignore certain characters, and that would make the two modes differ in more than letter case.

Two inputs need a decision. An empty raw string should match every text, because the user has asked for no filter; Contains with an empty string gives true as well. I treat a null raw string the same way, since the constructor accepts whatever it is given. A null text cannot contain a non-empty search string, so it returns false, whereas calling ToLower on it would throw. The check on the raw string comes first, so a null text still matches when there is nothing to search for. That keeps rows without a name in an unfiltered list.

I keep the scope to the raw string. TokenizedSearchString and WhereClause follow rules of their own, and a where clause is text that some other component evaluates, so a flag here cannot change how it treats case. The remarks on MatchCase say so, because a reader could otherwise assume that setting it affects the whole search. ColumNames keeps its spelling and its meaning, since callers add to it by that name.

Nothing changes for code that exists already. The four-argument constructor ends up storing the same values by the same references, so the comment about lists being stored by reference remains true in the constructor that now holds the assignments. No handler gets a different result until it calls the new method. Moving the handlers over is a separate step, and PatternForm would then start ignoring case unless MatchCase is set for it.

A test should pin down the default first: arguments built with four values report MatchCase as false, and "sales" matches "Sales Queue". After MatchCase is set to true, the same pair must not match, while "Sales" still does. Further cases are an empty raw string against both a null and an ordinary text, and a non-empty raw string against null. One more should change RawSearchString after construction and check that the method uses the new value, because it reads the field on each call.

@@ -49,6 +49,23 @@
     }
     
     /// <summary>
+    /// Gets and sets whether the raw search string has to match in exact case. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="MatchesRawSearchString"/> honours this option. The where clause and the
+    /// tokenized search string are not affected by it.
+    /// </remarks>
+    public bool MatchCase {
+      get {
+        return m_matchCase;
+      }
+      set {
+        m_matchCase = value;
+      }
+
+    }
+
+    /// <summary>
     /// Gets and sets the raw search string entered by the user.
     /// </summary>
     public string RawSearchString {
@@ -66,6 +83,7 @@
     private string m_whereClause;
     private List<SearchStringToken> m_tokenizedSearchString;
     private List<string> m_columnNames;
+    private bool m_matchCase;
 
 
     #region Constructors ...
@@ -83,7 +101,19 @@
     /// <param name="whereClause"></param>
     /// <param name="tokenizedSearchString"></param>
     /// <param name="columnNames"></param>
-    public PerformSearchEventArgs(string rawSearchString, string whereClause, List<SearchStringToken> tokenizedSearchString, List<string> columnNames) {
+    public PerformSearchEventArgs(string rawSearchString, string whereClause, List<SearchStringToken> tokenizedSearchString, List<string> columnNames)
+      : this(rawSearchString, whereClause, tokenizedSearchString, columnNames, false) {
+    }
+
+    /// <summary>
+    /// Constructor that also states how the raw search string treats letter case.
+    /// </summary>
+    /// <param name="rawSearchString"></param>
+    /// <param name="whereClause"></param>
+    /// <param name="tokenizedSearchString"></param>
+    /// <param name="columnNames"></param>
+    /// <param name="matchCase">True if the raw search string has to match in exact case.</param>
+    public PerformSearchEventArgs(string rawSearchString, string whereClause, List<SearchStringToken> tokenizedSearchString, List<string> columnNames, bool matchCase) {
       // The parameterless constructor supplies empty strings and empty lists, so handlers can
       // enumerate without null checks. Here the lists are stored by reference, so later changes by
       // the caller remain visible.
@@ -91,11 +121,35 @@
       m_whereClause = whereClause;
       m_tokenizedSearchString = tokenizedSearchString;
       m_columnNames = columnNames;
+      m_matchCase = matchCase;
     }
 
 
 
     #endregion Constructors ...
 
+
+    #region Methods ...
+
+    /// <summary>
+    /// Tells whether a text contains the raw search string, honouring <see cref="MatchCase"/>.
+    /// </summary>
+    /// <param name="text">The text to look in, for instance the name shown in a row.</param>
+    /// <returns>True if the text matches or if there is no raw search string.</returns>
+    public bool MatchesRawSearchString(string text) {
+      // No search string means no filter, so even a missing text matches.
+      if (string.IsNullOrEmpty(m_rawSearchString)) {
+        return true;
+      }
+      if (text == null) {
+        return false;
+      }
+
+      StringComparison comparison = m_matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+      return text.IndexOf(m_rawSearchString, comparison) >= 0;
+    }
+
+    #endregion Methods ...
+
   }
 }
